The client contract can only download one document per call: a single handle and a target folder go in, and one result comes out. Anyone fetching a selection of documents has to write the loop, keep track of which result belongs to which handle, and invent a way to show progress or let the user stop.

We want to download a set of documents into one folder in a single call. It should give the outcome for each handle in the order asked, optionally report progress, and allow stopping between files. Existing clients and callers must keep working unchanged.

DownloadFile on IWebClient takes one file_handle and one folder_path and returns one WebClientResult<string>. Nothing around it accepts more than one handle. The result type is handed back on its own, so once a caller loops over a selection it has to remember for itself which handle produced which result. The two delegate types in place serve logging, so there is also no agreed shape for telling a caller how far a run has got or for asking whether to carry on.

The obvious move is a new member on IWebClient, but that obliges every implementer to supply it before anything compiles. WebClient has its own public DownloadFile and presumably implements the interface, so it would stop building until it gained the method too. The work is purely a sequence of calls to a member that already exists, so an extension method on IWebClient fits better. Any implementation gets it at once, including a fake used in tests, and no existing signature moves. I put it in WebClientDownloadExtensions, directly after the interface it extends.

For the return value I consider a dictionary keyed by handle, but it does not promise an order and would force a decision about a handle that appears twice. A list of KeyValuePair, with the handle as key and the WebClientResult<string> as value, keeps the request order and gives one entry per attempted download. It also leaves each result exactly as DownloadFile returned it. I take the handles as ICollection<string>, because I need the count for progress and both an array and a List<string> satisfy it.

Progress and stopping can share one callback. WebClientDownloadProgress receives the handle about to be fetched, the number of files already attempted and the total, and returns a bool: true to go on, false to stop. Asking before each file means a stop never interrupts a transfer halfway, and it lets a caller decline even the first file. The parameter defaults to null, so a caller with no interest in progress leaves it out and every handle is tried.

Take the handles File-12, File-15 and File-20 with the folder C:\out. Today that is three separate DownloadFile calls and three loose results. With the new method and no callback, one call returns three pairs with the keys File-12, File-15 and File-20 in that order. With a callback, it is asked with (File-12, 0, 3), then (File-15, 1, 3), then (File-20, 2, 3). If it answers false to the second question, the list that comes back holds only the File-12 pair, and DownloadFile is never called for the other two.

A failure that DownloadFile reports through its result does not end the run: the method does not inspect results, it stores them and moves to the next handle. That suits a batch, where one missing document should not cost the rest. An exception is different. If DownloadFile or the callback throws, it passes straight through and the results gathered so far are lost with it. I leave that alone, because swallowing exceptions here would hide faults that a direct call exposes. An empty collection yields an empty list and never invokes the callback.

A handle given twice is downloaded twice, just as a hand-written loop would do. What happens when two documents share a file name in the same folder is decided inside DownloadFile, and that still has to be checked before anyone relies on large mixed selections. The comments need to keep pace as well: the header should mention the batch download and its delegate, and DownloadFile should point to the form that handles several files.

Tests can use a fake IWebClient that records its DownloadFile calls. They should pin the order and pairing of handles and results, the same folder_path reaching every call, and the exact completed and total values given to the callback. They should also cover a stop on the first and on a middle file, an empty collection, and a run that continues past a result representing a failure.

@@ -4,7 +4,8 @@
  * ConnectStatus, and the other members browse, search, create, download and amend collections and
  * files, most of them returning a WebClientResult that wraps the payload. IPooledConnection pairs
  * a client instance with the parameters it was opened with. Logging goes through two delegate
- * types that the client exposes as settable callbacks.
+ * types that the client exposes as settable callbacks. WebClientDownloadExtensions builds a
+ * download of several files on top of IWebClient, with a delegate of its own for progress.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,11 @@
 	/// Type of LoggerCallback; params gathers any trailing arguments into args, which may be empty.
 	/// </summary>
 	public delegate void WebClientLogger(LogLevel log_level, string message, params object[] args);
+	/// <summary>
+	/// Called by DownloadFiles before each file; completed counts the files already attempted, so it
+	/// is 0 on the first call. Return true to go on, or false to stop before file_handle is fetched.
+	/// </summary>
+	public delegate bool WebClientDownloadProgress(string file_handle, int completed, int total);
 
 
 	public interface IWebClient : IDisposable
@@ -139,6 +145,9 @@
 		WebClientResult<string> CreateCollection(string parent_handle, string title, string collection_type);
 		WebClientResult<string> CreateFile(string parent_handle, string file_path, string object_type, CreateDocumentOptions create_options);
 		void Disconnect();
+		/// <summary>
+		/// Fetches a single file; the DownloadFiles extension method takes several handles.
+		/// </summary>
 		WebClientResult<string> DownloadFile(string file_handle, string folder_path);
 		/// <summary>
 		/// Unlike most members, this returns a bare array instead of a WebClientResult.
@@ -167,4 +176,34 @@
 		WebClientResult<List<DSItemInfo>> SearchForCollectionsOrFiles(List<SearchParameter> search_params, SearchTarget search_target, int max_items);
 		WebClientResult<List<User>> SearchUsers(List<SearchParameter> search_params, int max_items);
 	}
+
+	/// <summary>
+	/// Kept outside IWebClient so that every implementation gets it without adding a member.
+	/// </summary>
+	public static class WebClientDownloadExtensions
+	{
+		/// <summary>
+		/// Downloads each file into folder_path and returns one entry per attempted file, in the order
+		/// of file_handles, with the handle as key and the outcome of DownloadFile as value. A failed
+		/// result does not end the run; the list is shorter than file_handles only if progress
+		/// returned false.
+		/// </summary>
+		public static List<KeyValuePair<string, WebClientResult<string>>> DownloadFiles(this IWebClient client, ICollection<string> file_handles, string folder_path, WebClientDownloadProgress progress = null)
+		{
+			var results = new List<KeyValuePair<string, WebClientResult<string>>>();
+
+			foreach (string file_handle in file_handles)
+			{
+				if (progress != null && !progress(file_handle, results.Count, file_handles.Count))
+				{
+					break;
+				}
+
+				WebClientResult<string> result = client.DownloadFile(file_handle, folder_path);
+				results.Add(new KeyValuePair<string, WebClientResult<string>>(file_handle, result));
+			}
+
+			return results;
+		}
+	}
 }
